Documents in a raw file format citation collection can only be reordered one at a time. Anyone who wants to shift several of them together has to work out how each single move displaces the others, and if one document turns out not to belong to the collection, the earlier moves have already happened. Please let callers move a group of documents to a position in one operation, keeping their relative order. The position is where the first of them ends up. An unknown document must raise an error and leave the order untouched. Moving a single document must behave as it does now.

Move handles exactly one document. It checks that the collection contains it, finds its old index, returns quietly when the target is the same index or lies outside 0 to Count - 1, and otherwise does RemoveAt followed by Insert. That is sound for one document, but it leaves a caller with a selection of several to compose the calls, and the composition is easy to get wrong because every move shifts the positions the next one relies on.

Take five documents A, B, C, D, E, where A and C should sit together at the end, starting at position 3. The natural attempt is Move(3, A) and then Move(4, C). The first call gives B, C, D, A, E. The second takes C out, leaving B, D, A, E, and puts it at 4, giving B, D, A, E, C, with E wedged between the two. The right sequence is to send each to position 4 in turn, while a move towards the front needs rising targets instead. The caller should not have to know that.

The second weakness is failure halfway. Move throws ArgumentOutOfRangeException for a document it does not hold, but in a caller's loop that comes after earlier documents have already changed place. Only the collection can sensibly check the whole group first. RawFileFormatPublication exposes this collection through a public property, so the operation belongs here, where anyone holding a publication can reach it.

I add a method called MoveRange that takes the index and a sequence of documents. I prefer a separate name to an overload of Move, because a call passing a literal null as the document could become ambiguous between two overloads. The sequence is read to the end before anything is removed, collecting old indexes, so an unknown document throws while the order is intact. Reading it first also means that a lazy query over the collection, or the collection itself, can be passed safely.

The old indexes are sorted, so the group keeps the order it has in the collection whatever order the caller lists it in. Removal then runs from the highest index down, which keeps the lower ones valid. The removed documents are therefore held last first, and inserting each in turn at the same index restores their order. For the example, MoveRange(3, ...) with A and C leaves B, D, E, inserts C at 3 and then A at 3, and ends with B, D, E, A, C.

The bounds follow Move. The index is a position after removal, so with n documents the highest useful one is Count - n; for n equal to 1 that is the same Count - 1 limit. A negative or larger index does nothing, and neither does an empty group or one already sitting together at the target. A document listed twice counts once. A null sequence throws ArgumentNullException. If the same document occurs twice in the collection, IndexOf finds the first occurrence, as it does for Move.

Both methods need the same membership check, so I pull it into a private helper, GetExistingIndex, that returns the index or throws. It takes the parameter name so that Move still reports "document", with the same exception type, value and message text, while MoveRange reports "documents". Move currently calls Contains and then IndexOf; a negative IndexOf answers the first question too, so one search is enough. The rest of Move stays as it stands. Building Move on top of MoveRange would save a few lines but change the reported parameter name, so I leave it.

Tests should pin the A and C example, a move to the front, a group listed in reverse order, and a group spread around its target. They should also confirm that an unknown document in last place throws and leaves the sequence unchanged, that Count - n is accepted while Count - n + 1 does nothing, and that Move keeps its exception parameter name and its results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZenlaNia.Garvetro.Citations
@@ -46,6 +47,18 @@
       return null;
     }
 
+    // Gets the index of a document that has to be in the collection, or throws on behalf of the
+    // caller's parameter.
+    private int GetExistingIndex(RawFileFormatCitationDocument document, string paramName)
+    {
+      var index = IndexOf(document);
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, document, "This collection does not contain this document.");
+      }
+      return index;
+    }
+
     /// <summary>
     /// Throws if the document is not in the collection. The index is a position after removal:
     /// moving to Count - 1 puts the document last. The current index, or one out of range,
@@ -53,17 +66,51 @@
     /// </summary>
     public void Move(int index, RawFileFormatCitationDocument document)
     {
-      if (!Contains(document))
-      {
-        throw new ArgumentOutOfRangeException("document", document, "This collection does not contain this document.");
-      }
-      var oldIndex = IndexOf(document);
+      var oldIndex = GetExistingIndex(document, "document");
       if (index == oldIndex || index < 0 || index >= Count) return;
 
       RemoveAt(oldIndex);
       Insert(index, document);
     }
 
+    /// <summary>
+    /// Moves several documents together, in the order they have in the collection. The index is
+    /// the position of the first of them after the move; one out of range does nothing. Throws,
+    /// without moving anything, if any of the documents is not in the collection.
+    /// </summary>
+    public void MoveRange(int index, IEnumerable<RawFileFormatCitationDocument> documents)
+    {
+      if (documents == null) throw new ArgumentNullException("documents");
+
+      // Find every document before moving any of them
+      var oldIndexes = new List<int>();
+      foreach (var document in documents)
+      {
+        var oldIndex = GetExistingIndex(document, "documents");
+        if (!oldIndexes.Contains(oldIndex)) oldIndexes.Add(oldIndex);
+      }
+      var count = oldIndexes.Count;
+      if (count == 0 || index < 0 || index > Count - count) return;
+
+      // Nothing to do if they are already together at the index
+      oldIndexes.Sort();
+      if (oldIndexes[0] == index && oldIndexes[count - 1] == index + count - 1) return;
+
+      // Remove from the back, so that the lower indexes stay valid
+      var removed = new List<RawFileFormatCitationDocument>();
+      for (var i = count - 1; i >= 0; i--)
+      {
+        removed.Add(this[oldIndexes[i]]);
+        RemoveAt(oldIndexes[i]);
+      }
+
+      // The last document comes first here, and each one pushes the previous ones back
+      foreach (var document in removed)
+      {
+        Insert(index, document);
+      }
+    }
+
     #endregion
   }
 }
